The six built-in customer display profiles that InsertMostDisplayer seeds each spell out the full set of serial-port values, and most of those values are identical in all six. The settings that really distinguish one device from another are buried in the repetition, and correcting a shared value means finding it in every profile, with nothing to reveal a missed one. Please restructure the seeding so that each shared setting is stated once and each profile shows mainly what is particular to its device. The stored rows, their order and the method's behaviour towards callers must stay exactly as they are.

InsertMostDisplayer builds p1 to p6 as object initializers, and every one of them repeats the same block: dev_std 2, port_type "COM", parity 'n', databit 8, stopbit 1, flag_dtr 0 and flag_rts 0. All six also set disp_cmd_10, disp_cmd_12, disp_cmd_20 and disp_cmd_22 to an empty string. That makes eleven assignments per profile, and none of them says anything about the particular device.

There is a second layer of repetition above that one. The profiles p1, p4 and p5 share baudrate 2400, disp_lang "di", one line and a length of 8. The profiles p2 and p3 share baudrate 9600, disp_lang "en", two lines and a length of 20. Only p6 stands alone, with baudrate 2400, disp_lang "cn", two lines and a length of 8. So there are really two layouts plus one exception, but a reader has to compare the initializers by eye to discover that.

The cost shows up when somebody maintains the list. If stopbit is mistyped in one profile, it compiles, it is stored, and it looks like a deliberate device setting. The code already shows some distrust of the copies: the loop assigns dev_std = 2 again just before AddPosDisplayer, precisely so that a changed profile cannot get a different value in. That guard covers one of the eleven shared properties and leaves the other ten to careful copying.

I want the shared values to live in one place and the layouts in one place each. My plan is three small private static methods. ToComDisplayer fills in the eleven values common to all profiles. ToDigitDisplayer and ToTextDisplayer fill in the four layout values of their group and then hand over to ToComDisplayer. Each returns the object it was given, so the calls to ps.Add stay one line each.

The most obvious alternative is to extend the existing dev_std guard, that is, to set everything shared inside the loop. That would work for the eleven common values, but the loop has no idea which layout a profile belongs to, so the second layer of repetition would remain. Choosing the helper at ps.Add puts the group name next to the profile it describes.

Another option is a subclass of t_sys_pos_display whose constructor sets the defaults, which would let an initializer override them. I avoid it because AddPosDisplayer would then receive a different runtime type. If the insert derives anything from the type by reflection, that could change what is stored, and I would have to check that first. Filling in a plain t_sys_pos_display keeps the argument type exactly as it is.

A factory that returns a prefilled object, with the differing properties assigned afterwards, is also reasonable. It would force every remaining line out of the initializers and into separate assignments, including the amount commands, which need no change at all. Keeping the initializers leaves those device-specific strings untouched, and they are the values I least want to retype.

The price of my choice is the order of assignment. The helpers run after the initializer, so a value they cover wins over one written in the profile. If somebody later adds baudrate = 4800 to a profile and passes it to ToDigitDisplayer, the result is 2400. I state this in the comment on ToComDisplayer. A device with its own layout should set those four values itself and go through ToComDisplayer directly, as p6 does.

I deliberately leave init_cmd out of the helpers. The initializers of p1 and p2 do not assign it, whereas p3 sets it to an empty string. Those need not be the same thing in the database, because an unassigned property keeps the model's default, which is possibly null. Filling it in centrally would make the code look tidier and might alter two stored rows. I also leave disp_cmd_21 in every profile, since p2 has the real command "27,81,66,d,13" there, and disp_light, since p2 and p3 share a layout but differ on it.

The helpers take no numeric parameters. I assign the same literals to the same properties as today, so whatever implicit conversions the model's property types need still apply. A signature with int parameters could fail to compile if one of those properties is narrower than int. The parity literal 'n' stays a char literal for the same reason.

Take p4 as an example. Today its initializer directly yields init_cmd "27,64", baudrate 2400, disp_lang "di", disp_lines 1, disp_length 8, disp_cmd_11 "27,81,d,13" and the common port values. Under the new code the initializer supplies init_cmd and disp_cmd_11, ToDigitDisplayer supplies 2400, "di", 1 and 8, and ToComDisplayer supplies "COM", 'n', 8, 1, 0 and 0 together with dev_std 2 and the four empty commands. The finished object has the same values before it enters the list.

The exception, p6, goes the shorter way. It keeps baudrate 2400, disp_lang "cn", disp_lines 2 and disp_length 8 in its initializer, along with init_cmd "31,17" and disp_cmd_11 "31,". ToComDisplayer touches none of those, so they arrive at AddPosDisplayer as written. Had I passed p6 to ToDigitDisplayer because of the matching baud rate and length, it would have ended up with "di" and a single line, which is the mistake to watch for here.

With dev_std set in ToComDisplayer, the repeated assignment in the loop has no purpose, because every object in ps has been through that method. I drop it along with the comment that explains it, and I extend the description at the top of the file to mention where shared values come from. The row check by dev_name, the call to AddPosDisplayer and the rethrow with ex.Message all stay. Callers therefore still use the same public bool method. The client project has its own InsertMostDisplayer, which this work does not affect.

A test should start from an empty display table, call InsertMostDisplayer and compare every column of the six rows with the values written today, including init_cmd for p1 and p2. That catches both a wrong literal in a helper and a profile passed to the wrong helper. A second call should add no rows, and a row whose baudrate has been edited beforehand should keep its edited value, since the lookup goes by dev_name only.

@@ -1,7 +1,9 @@
 /*
  * Seeds the display device table with six built-in customer display profiles. Each profile is
  * built as a t_sys_pos_display holding serial-port settings, a screen layout and comma-separated
- * command strings, and all six are collected in a list. For each one, GetPosDisplay is queried by
+ * command strings, and all six are collected in a list. An initializer states what is particular
+ * to the device; the settings that profiles share are filled in by ToDigitDisplayer,
+ * ToTextDisplayer and ToComDisplayer. For each profile, GetPosDisplay is queried by
  * dev_name, and only profiles with no matching row are passed to AddPosDisplayer. Repeated calls
  * therefore fill in missing entries and leave existing ones untouched, including any that share a
  * name but hold edited settings.
@@ -38,23 +40,8 @@
                 t_sys_pos_display p1 = new t_sys_pos_display()
                 {
                     dev_name = "PD－VFD8CV",
-                    dev_std = 2,
-                    port_type = "COM",
-                    baudrate = 2400,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
-                    disp_lang = "di",
-                    disp_lines = 1,
-                    disp_length = 8,
-                    disp_cmd_10 = "",
                     disp_cmd_11 = "27,81,65,d,13",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
-                    disp_cmd_21 = "",
-                    disp_cmd_22 = "",
+                    disp_cmd_21 = "",
                     disp_light = 1,
                     disp_black = "27,115,48",
                     disp_price = "27,115,49",
@@ -64,29 +51,14 @@
                 };
                 // No database call happens while the list is being built; lookups and inserts
                 // start only in the loop below.
-                ps.Add(p1);
+                ps.Add(ToDigitDisplayer(p1));
                 // Two 20-character lines at 9600 baud, with commands for both disp_cmd_11 and
                 // disp_cmd_21, and empty strings for all five amount fields.
                 t_sys_pos_display p2 = new t_sys_pos_display()
                 {
                     dev_name = "HP-PD220VFD-NQ",
-                    dev_std = 2,
-                    port_type = "COM",
-                    baudrate = 9600,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
-                    disp_lang = "en",
-                    disp_lines = 2,
-                    disp_length = 20,
-                    disp_cmd_10 = "",
                     disp_cmd_11 = "27,76,65,d,13",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
                     disp_cmd_21 = "27,81,66,d,13",
-                    disp_cmd_22 = "",
                     disp_light = 1,
                     disp_black="",
                     disp_price="",
@@ -94,30 +66,15 @@
                     disp_paid="",
                     disp_chge=""
                 };
-                ps.Add(p2);
+                ps.Add(ToTextDisplayer(p2));
                 // Every command field, including init_cmd, is an empty string and disp_light is 0,
                 // so only the port and layout values give this profile content.
                 t_sys_pos_display p3 = new t_sys_pos_display()
                 {
                     dev_name = "IBM POS300/4614 P80",
-                    dev_std = 2,
                     init_cmd = "",
-                    port_type = "COM",
-                    baudrate = 9600,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
-                    disp_lang = "en",
-                    disp_lines = 2,
-                    disp_length = 20,
-                    disp_cmd_10 = "",
                     disp_cmd_11 = "",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
-                    disp_cmd_21 = "",
-                    disp_cmd_22 = "",
+                    disp_cmd_21 = "",
                     disp_light = 0,
                     disp_black="",
                     disp_price="",
@@ -125,31 +82,16 @@
                     disp_paid="",
                     disp_chge=""
                 };
-                ps.Add(p3);
+                ps.Add(ToTextDisplayer(p3));
                 // disp_price is assigned before disp_black here; the order inside an object
                 // initializer does not matter, because each named property simply receives its
                 // value.
                 t_sys_pos_display p4 = new t_sys_pos_display()
                 {
                     dev_name = "甘雨GY-1008L",
-                    dev_std = 2,
                     init_cmd = "27,64",
-                    port_type = "COM",
-                    baudrate = 2400,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
-                    disp_lang = "di",
-                    disp_lines = 1,
-                    disp_length = 8,
-                    disp_cmd_10 = "",
                     disp_cmd_11 = "27,81,d,13",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
-                    disp_cmd_21 = "",
-                    disp_cmd_22 = "",
+                    disp_cmd_21 = "",
                     disp_light = 1,
                     disp_price="27,115,48",
                     disp_black="27,115,50",
@@ -157,60 +99,35 @@
                     disp_paid="27,115,52",
                     disp_chge="27,115,53"
                 };
-                ps.Add(p4);
+                ps.Add(ToDigitDisplayer(p4));
                 // Of the five amount fields, only disp_total is non-empty in this profile.
                 t_sys_pos_display p5 = new t_sys_pos_display()
                 {
                     dev_name = "Posiflex PD-100",
-                    dev_std = 2,
                     init_cmd = "21,20,02",
-                    port_type = "COM",
+                    disp_cmd_11 = "21,02,d,13",
+                    disp_cmd_21 = "",
+                    disp_light = 1,
+                    disp_price="",
+                    disp_black="",
+                    disp_total="21,01,48,01",
+                    disp_paid="",
+                    disp_chge=""
+                };
+                ps.Add(ToDigitDisplayer(p5));
+                // Unlike the other profiles, this one combines disp_lang "cn" with two lines of 8
+                // characters and disp_light 0. It fits neither shared layout, so it states its own
+                // baud rate and layout and takes only the common port settings.
+                t_sys_pos_display p6 = new t_sys_pos_display()
+                {
+                    dev_name = "PD8000A",
+                    init_cmd = "31,17",
                     baudrate = 2400,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
-                    disp_lang = "di",
-                    disp_lines = 1,
-                    disp_length = 8,
-                    disp_cmd_10 = "",
-                    disp_cmd_11 = "21,02,d,13",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
-                    disp_cmd_21 = "",
-                    disp_cmd_22 = "",
-                    disp_light = 1,
-                    disp_price="",
-                    disp_black="",
-                    disp_total="21,01,48,01",
-                    disp_paid="",
-                    disp_chge=""
-                };
-                ps.Add(p5);
-                // Unlike the other profiles, this one combines disp_lang "cn" with two lines of 8
-                // characters and disp_light 0.
-                t_sys_pos_display p6 = new t_sys_pos_display()
-                {
-                    dev_name = "PD8000A",
-                    dev_std = 2,
-                    init_cmd = "31,17",
-                    port_type = "COM",
-                    baudrate = 2400,
-                    parity = 'n',
-                    databit = 8,
-                    stopbit = 1,
-                    flag_dtr = 0,
-                    flag_rts = 0,
                     disp_lang = "cn",
                     disp_lines = 2,
                     disp_length = 8,
-                    disp_cmd_10 = "",
                     disp_cmd_11 = "31,",
-                    disp_cmd_12 = "",
-                    disp_cmd_20 = "",
-                    disp_cmd_21 = "",
-                    disp_cmd_22 = "",
+                    disp_cmd_21 = "",
                     disp_light = 0,
                     disp_price="",
                     disp_black="",
@@ -218,7 +135,7 @@
                     disp_paid="",
                     disp_chge=""
                 };
-                ps.Add(p6);
+                ps.Add(ToComDisplayer(p6));
                 // Profiles are checked in list order, p1 through p6. If a lookup or insert throws,
                 // the profiles after that one are not attempted.
                 foreach (t_sys_pos_display p in ps)
@@ -227,9 +144,7 @@
                     // even if its other settings differ, and nothing is updated in that case.
                     if (GetPosDisplay(p.dev_name).Rows.Count == 0)
                     {
-                        // Sets dev_std to 2 again right before the insert, so every seeded row
-                        // gets that value even if a profile above is later changed.
-                        p.dev_std = 2;
+                        // dev_std and the port settings were already set by ToComDisplayer.
                         AddPosDisplayer(p);
                     }
                 }
@@ -244,5 +159,54 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 填充单行数字客显的公共参数
+        /// </summary>
+        private static t_sys_pos_display ToDigitDisplayer(t_sys_pos_display p)
+        {
+            // One line of 8 characters at 2400 baud.
+            p.baudrate = 2400;
+            p.disp_lang = "di";
+            p.disp_lines = 1;
+            p.disp_length = 8;
+            return ToComDisplayer(p);
+        }
+
+        /// <summary>
+        /// 填充双行英文客显的公共参数
+        /// </summary>
+        private static t_sys_pos_display ToTextDisplayer(t_sys_pos_display p)
+        {
+            // Two lines of 20 characters at 9600 baud.
+            p.baudrate = 9600;
+            p.disp_lang = "en";
+            p.disp_lines = 2;
+            p.disp_length = 20;
+            return ToComDisplayer(p);
+        }
+
+        /// <summary>
+        /// 填充所有内置客显共用的参数
+        /// </summary>
+        private static t_sys_pos_display ToComDisplayer(t_sys_pos_display p)
+        {
+            // These assignments run after the profile's initializer, so they replace any value
+            // the initializer gave to the same property. init_cmd is left alone on purpose:
+            // some profiles do not assign it and keep the model's default.
+            p.dev_std = 2;
+            p.port_type = "COM";
+            p.parity = 'n';
+            p.databit = 8;
+            p.stopbit = 1;
+            p.flag_dtr = 0;
+            p.flag_rts = 0;
+            // No built-in profile uses these four commands.
+            p.disp_cmd_10 = "";
+            p.disp_cmd_12 = "";
+            p.disp_cmd_20 = "";
+            p.disp_cmd_22 = "";
+            return p;
+        }
     }
 }
